The options side window fills its button bar only when it is built, when ShowOptions has nothing to do with it, and when RefreshOptions is called explicitly. Afterwards, only the clamp labels are patched, in place. If a sequencer option is switched on later, the clamp swap can index a missing entry and fail, which stops the periodic refresh. If the last option goes away, the window keeps showing stale buttons. The bar should always match the current options and machine state. The window should be visible only while it is requested and has something to offer.

Today the bar's command list is built in exactly one place, RefreshOptions. It reads the PLCOptions flags, the tandem parameter and the machine type. It puts the clamp entries in their opposite-of-state form, pads the list with None before the last entry, and sets Splits and Cmds. After that, RefreshStatus never rebuilds the list. It copies mBar.Cmds and looks up ClampPunch and UnClampPunch, and likewise the die pair. It overwrites one slot when the machine state no longer matches the label, then reassigns Cmds and recomputes Width.

That in-place patch assumes the clamp entry is already in the list. PLCOptions is documented as never caching, so IsPunchClampAvailable can become true after the bar was filled. Take a bar holding [Light, Balance, None, None, None, Cold] and a clamped punch. Then cp and unclampPunchIdx are both -1, the branch for a clamped punch with no UnClampPunch is taken, and nc[-1] throws. On the timer path this happens inside Dispatcher.Invoke, so mTimer.Enabled=true is never reached. The exception is probably swallowed by the timer, and the bar silently stops refreshing. The same throw would happen on the UI thread from Action or from the MinimizedMode setter.

The opposite case is quieter but just as wrong. If every option is switched off, the bar keeps its old buttons and the window stays on screen. ShowOptions and HideOptions only act when some command is not None, so they judge by a list that may be stale.

I want a single source of truth. The list RefreshOptions builds already encodes the clamp state, so rebuilding it and comparing it with the bar covers the clamp swap too. I move the list-building body into an instance method, BuildCmds, which uses mMachine directly and keeps the padding loop as it is. Installing a list goes through SetCmds, which sets Splits to { 2, length-1 } exactly as before. ApplyCmds installs only when the new array differs from mBar.Cmds by SequenceEqual. When the bar is expanded it also recomputes Width with the same formula the old swap used.

RefreshStatus then begins with ApplyCmds (BuildCmds ()) and keeps its modal-mark loop unchanged. In the common case nothing changes. Take the list [Light, ClampPunch, None, None, None, Cold] and a punch that has just been clamped. The old code set nc[1] to UnClampPunch and recomputed the width. The new code builds [Light, UnClampPunch, None, None, None, Cold], finds it different, installs it and recomputes the width, so the result is the same. In the failing case from above, the new list is [Light, Balance, UnClampPunch, None, None, Cold] with Splits { 2, 5 }. It is installed instead of throwing.

I considered keeping the patch-in-place approach and just guarding the -1 indices. That would only stop the crash. A newly enabled option would still never appear, and a removed one would stay. Rebuilding is also simpler than the two mirrored blocks of index bookkeeping it replaces.

Visibility needs its own state. Today the window's visibility is whatever ShowOptions or HideOptions last did, filtered by the then-current list. I add a field that records whether the window is wanted: ShowOptions sets it and HideOptions clears it. UpdateVisibility shows the window when the field is set and some command is not None, and hides it otherwise. It enables the timer only when the window is shown and not minimized, which matches what ShowOptions did before with !MinimizedMode. RefreshStatus calls UpdateVisibility whenever ApplyCmds reports a change, so the window can disappear when the last option goes and reappear from RefreshOptions when one returns.

RefreshOptions becomes RefreshStatus followed by UpdateVisibility, after the existing early return when It is null. A caller that uses it after a licence change gets the rebuilt list as before. It now also gets fresh modal marks and visibility that follows the result. ShowOptions records the request and calls RefreshOptions, so showing the window also picks up any option changes made while it was hidden. That is a change a caller can notice, and a wanted one. HideOptions clears the request and calls UpdateVisibility. When the list is all None it now hides anyway, which is harmless because such a window is already hidden.

The constructor can no longer call RefreshOptions. RefreshStatus compares against mBar.Cmds, which has not been set yet at that point, and a change could reach mLeftArrow before it exists. So the constructor calls SetCmds (BuildCmds ()) directly. The comment on It= this is reworded, since it no longer precedes a RefreshOptions call. The comment before MinimizedMode=true now says the commands are filled by SetCmds.

The timer needs care. OnTimerElapsed disables the timer, invokes the refresh and unconditionally re-enables it. Now that a refresh can hide the window, that would restart polling on a hidden window. It could also restart polling when a HideOptions queued ahead of the invoke already stopped it. I move the re-enable inside the dispatcher call and make it IsVisible && !MinimizedMode. The MinimizedMode setter has a similar issue. It calls RefreshStatus first, which may now hide the window if no option is left, and then sets mTimer.Enabled=true when expanding. I make that IsVisible.

There are more ordering details. ApplyCmds skips the width while MinimizedMode is true. When expanding, the setter's RefreshStatus runs with the old value true, and the setter sets the expanded width itself afterwards. When collapsing, the old value is false, so the expanded width is set briefly and then overwritten by the minimized width, as before. While minimized the timer is off, so option changes surface on the next expand or the next RefreshOptions. If the options vanish while minimized, clicking the arrow expands, finds an empty list and hides the window.

RefreshOptions used to reassign Cmds and Splits every time, even for an identical list. Now an identical list is left alone, so the bar is not reset needlessly. The empty case is unchanged: the padding loop leaves an empty list empty, and SetCmds gives Splits { 2, -1 } just as the old code did. The header comment and the doc comments on ShowOptions, RefreshOptions and RefreshStatus describe the old swap and visibility rules, so they are rewritten to match.

A test should pin down several cases. Enabling PunchClamp after construction with a clamped punch must put UnClampPunch into the list without throwing. Clamping the punch must swap ClampPunch to UnClampPunch at the same index. Switching every option off while the window is shown after ShowOptions must hide it and stop the timer. A later RefreshOptions with an option back on must show it again. After HideOptions, the window must stay hidden through RefreshOptions calls.

@@ -3,9 +3,11 @@
  * toolbar, and it collapses to a small arrow that can be dragged up and down. The constructor
  * builds the bar and both arrows, and RefreshOptions fills the bar from the PLCOptions flags. A
  * click on the bar reaches Action, which toggles machine state and then calls RefreshStatus.
- * RefreshStatus swaps each clamp button between clamp and unclamp to match the machine and marks
- * active buttons as modal. A 500 ms timer repeats this while the bar is expanded, and because
- * closing is cancelled the window is only ever hidden or shown.
+ * RefreshStatus rebuilds the command list from the flags and the machine state, so a clamp button
+ * swaps between clamp and unclamp and an option switched on or off appears or vanishes, and it
+ * marks active buttons as modal. A 500 ms timer repeats this while the bar is expanded. The window
+ * is shown only between ShowOptions and HideOptions and while some option is available, and
+ * because closing is cancelled it is only ever hidden or shown.
  */
 namespace RightAngle;
 
@@ -30,7 +32,7 @@
 
   public OptionsDlg ():base (null)
     {
-    // This must come before RefreshOptions, because that method returns early while It is null.
+    // This must come first, because the static methods return early or fail while It is null.
     It=     this;
     Topmost=true;
     Background=RBrushes.WinBgrd;
@@ -40,7 +42,9 @@
     mBar.Top=10;
     mBar.Splits=new int[] { 2 };
     mBar.IsSeparatorReq=false;
-    RefreshOptions ();
+    // RefreshOptions is not used here: it compares against the bar's commands and may resize or
+    // hide the window, and none of that is ready yet.
+    SetCmds (BuildCmds ());
     mBar.PWatch (Action);
 
     mRightArrow=RA.GetArrow (EDir.Right,53,14);
@@ -54,7 +58,7 @@
     mLeftArrow.SetTop (5).SetLeft (10);
 
     // Starting minimized goes through the setter, which calls RefreshStatus, so mBar.Cmds must
-    // already be filled by RefreshOptions above.
+    // already be filled by SetCmds above.
     MinimizedMode=true;
 
     var pnl=new Canvas ()
@@ -80,12 +84,24 @@
 
   /// <summary>
   /// Rebuilds the bar's commands from the option flags, so it can be called again whenever those
-  /// settings change.
+  /// settings change. The window is then shown or hidden to match: it appears when an option is
+  /// available while ShowOptions is in effect, and it hides when none is left.
   /// </summary>
   public static void RefreshOptions ()
     {
     if (It.IsNull ())
       return;
+    It.RefreshStatus ();
+    It.UpdateVisibility ();
+    }
+
+
+
+  /// <summary>
+  /// Builds the command list from the option flags and the machine state.
+  /// </summary>
+  ECmd[] BuildCmds ()
+    {
     var lst=new List<ECmd> ();
 
     if (PLCOptions.IsLightAvailable)
@@ -95,9 +111,9 @@
     // The clamp entry shows the opposite of the current state, for example UnClampPunch while the
     // punch is clamped.
     if (PLCOptions.IsPunchClampAvailable)
-      lst.Add (It.mMachine.IsPunchClamped ? ECmd.UnClampPunch : ECmd.ClampPunch);
+      lst.Add (mMachine.IsPunchClamped ? ECmd.UnClampPunch : ECmd.ClampPunch);
     if (PLCOptions.IsDieClampAvailable)
-      lst.Add (It.mMachine.IsDieClamped ? ECmd.UnClampDie : ECmd.ClampDie);
+      lst.Add (mMachine.IsDieClamped ? ECmd.UnClampDie : ECmd.ClampDie);
     if (Parameters.IsTandemEnabled)
       lst.Add (ECmd.Tandem);
     if (PLCOptions.IsColdModeAvailable)
@@ -119,8 +135,50 @@
                         ) && lst.Count >0)
       lst.Insert (lst.Count-1,ECmd.None);
 
-    It.mBar.Splits=new int[] { 2,lst.Count-1 };
-    It.mBar.Cmds=lst.ToArray ();
+    return lst.ToArray ();
+    }
+
+
+
+  /// <summary>
+  /// Puts the commands on the bar, with a split after the second entry and before the last one.
+  /// </summary>
+  void SetCmds (ECmd[] cmds)
+    {
+    mBar.Splits=new int[] { 2,cmds.Length-1 };
+    mBar.Cmds=cmds;
+    }
+
+
+
+  /// <summary>
+  /// Installs the commands only if they differ from the bar's, and then resizes the window if it
+  /// is expanded. Returns true when the list changed.
+  /// </summary>
+  bool ApplyCmds (ECmd[] cmds)
+    {
+    if (mBar.Cmds.SequenceEqual (cmds))
+      return false;
+    SetCmds (cmds);
+    if (!MinimizedMode)
+      Width=mBar.Width+mLeftArrow.Width+5;
+    return true;
+    }
+
+
+
+  /// <summary>
+  /// Shows the window while ShowOptions is in effect and some command is not None, and hides it
+  /// otherwise. The timer runs only while the window is shown and expanded.
+  /// </summary>
+  void UpdateVisibility ()
+    {
+    bool show=mShowRequested&&mBar.Cmds.Any (a => a!=ECmd.None);
+    mTimer.Enabled=show&&!MinimizedMode;
+    if (show&&!IsVisible)
+      Show ();
+    else if (!show&&IsVisible)
+      Hide ();
     }
 
 
@@ -137,28 +195,27 @@
 
 
   /// <summary>
-  /// Does nothing when every command is None. The timer runs only if the bar is expanded.
+  /// Records that the window is wanted, refreshes the commands and shows the window if some
+  /// command is not None. While every command is None it stays hidden, and a later RefreshOptions
+  /// that finds an option shows it. The timer runs only if the bar is expanded.
   /// </summary>
   public static void ShowOptions ()
     {
-    if (It.mBar.Cmds.Any (a => a!=ECmd.None))
-      {
-      It.mTimer.Enabled=!It.MinimizedMode;
-      It.Show ();
-      }
-    }
-
-
-
-
-
+    It.mShowRequested=true;
+    RefreshOptions ();
+    }
+
+
+
+
+
+  /// <summary>
+  /// Withdraws the request made by ShowOptions, hides the window and stops the timer.
+  /// </summary>
   public static void HideOptions ()
     {
-    if (It.mBar.Cmds.Any (a => a!=ECmd.None))
-      {
-      It.mTimer.Enabled=false;
-      It.Hide ();
-      }
+    It.mShowRequested=false;
+    It.UpdateVisibility ();
     }
 
 
@@ -320,62 +377,31 @@
 
   /// <summary>
   /// The timer is stopped while Invoke blocks on the UI thread, so elapsed events cannot pile up
-  /// during a slow refresh.
+  /// during a slow refresh. It restarts only if the window is still shown and expanded, because
+  /// the refresh may hide the window when the last option goes away.
   /// </summary>
   private void OnTimerElapsed (object sender,ElapsedEventArgs e)
     {
     mTimer.Enabled=false;
-    Dispatcher.Invoke (RefreshStatus);
-    mTimer.Enabled=true;
-    }
-
-
-
-  /// <summary>
-  /// Works on a copy of the commands and assigns it back only if a clamp entry changed. For
-  /// example, with ClampPunch at index 0 and the punch now clamped, UnClampPunch is not found, so
-  /// nc[0] becomes UnClampPunch and the width is recomputed.
+    Dispatcher.Invoke (() =>
+      {
+      RefreshStatus ();
+      mTimer.Enabled=IsVisible&&!MinimizedMode;
+      });
+    }
+
+
+
+  /// <summary>
+  /// Rebuilds the command list and installs it only if it differs from the bar's. For example,
+  /// with ClampPunch at index 0 and the punch now clamped, the new list holds UnClampPunch there,
+  /// so it is installed and the width is recomputed. An option switched on or off since the bar
+  /// was filled is picked up the same way, and the window is then shown or hidden to match.
   /// </summary>
   void RefreshStatus ()
     {
-    var cmds=mBar.Cmds.ToList ();
-    bool needsLayout=false;
-    var nc=mBar.Cmds.ToArray ();
-    if (PLCOptions.IsPunchClampAvailable)
-      {
-      int cp=cmds.IndexOf (ECmd.ClampPunch);
-      int unclampPunchIdx=cmds.IndexOf (ECmd.UnClampPunch);
-      if (mMachine.IsPunchClamped&&unclampPunchIdx==-1)
-        {
-        nc[cp]=ECmd.UnClampPunch;
-        needsLayout=true;
-        }
-      if (!mMachine.IsPunchClamped&&cp==-1)
-        {
-        nc[unclampPunchIdx]=ECmd.ClampPunch;
-        needsLayout=true;
-        }
-      }
-    if (PLCOptions.IsDieClampAvailable)
-      {
-      int cd=cmds.IndexOf (ECmd.ClampDie);
-      int unclampDieIdx=cmds.IndexOf (ECmd.UnClampDie);
-      if (mMachine.IsDieClamped&&unclampDieIdx==-1)
-        {
-        nc[cd]=ECmd.UnClampDie;
-        needsLayout=true;
-        }
-      if (!mMachine.IsDieClamped&&cd==-1)
-        {
-        nc[unclampDieIdx]=ECmd.ClampDie;
-        needsLayout=true;
-        }
-      }
-    if (needsLayout)
-      {
-      mBar.Cmds=nc;
-      Width=mBar.Width+mLeftArrow.Width+5;
-      }
+    if (ApplyCmds (BuildCmds ()))
+      UpdateVisibility ();
     // Commands without a state, such as MuteCalcReq or ForceDecomp, keep pressed false and so
     // always have their modal mark cleared.
     foreach (var cmd in mBar.Cmds)
@@ -462,7 +488,8 @@
         Width=mBar.Width+mLeftArrow.Width+5;
         mPanel.InvalidateMeasure ();
         Height=mBar.AvailableHeight;
-        mTimer.Enabled=true;
+        // The refresh at the top of the setter may have hidden the window when no option is left.
+        mTimer.Enabled=IsVisible;
         }
       mMinimizedMode=value;
       }
@@ -471,6 +498,11 @@
 
 
   private bool mMinimizedMode;
+  /// <summary>
+  /// Set by ShowOptions and cleared by HideOptions. The window is shown only while this is true
+  /// and some command is not None.
+  /// </summary>
+  private bool mShowRequested;
   /// <summary>
   /// mLastPt tracks the previous point during a drag to compute each move, and mDownPt keeps the
   /// press point for the 50 px click test.
